While the prologue background is fading, the sprite's alpha is set on every frame, even when the new value is too close to the last one to look any different. On a slow fade most of those writes change nothing on screen, yet each can make the UI redo its work. Fading should touch the sprite only when the visible alpha level changes. Mid-fade, the alpha may trail today's value by less than one part in 255. A fade that finishes, is replaced or follows a reopened window must still leave the alpha it leaves today.

The per-frame work in this window is the fade. UpdateFade divides mFadeTimer by mFadeDuration, flips the result for FadeOut, assigns it to mBackgroundSprite.alpha and then adds Time.deltaTime to the timer. The assignment is unconditional, so a fade that is running writes the sprite once per frame for its whole length, whatever the size of the change.

The division and the comparison are cheap. The write is the part worth attention. UISprite is an NGUI widget, and giving a widget a new alpha normally marks it as changed, so its panel has to refill the draw call the widget sits in. That is far more work than the arithmetic that leads up to it, and it is probably worse for a background that shares its panel with other widgets.

Much of that work has no visible result. Alpha normally reaches the screen as one byte, which gives 255 steps between clear and opaque. Take a FadeIn with duration 10 at 60 frames a second. Each frame moves alpha by about 0.00167, which is about 0.43 of a step. The first values are 0, 0.00167, 0.00333 and 0.005, and the present code writes all four. Rounded to steps they are 0, 0, 1 and 1, so the second and fourth writes change nothing anyone can see. Over the whole fade that is about 600 writes where about 256 would do.

So I want to write the sprite only when the rounded step differs from the step last written. UpdateFade still computes its value every frame exactly as now, and hands it to SetFadeAlpha, which rounds alpha times ALPHA_STEPS and compares the result with mAlphaStep. For the sequence above it writes 0, holds 0.00167, writes 0.00333 and holds 0.005. What gets written is the exact fade value, not the rounded one, so the curve itself is not quantised. The sprite merely trails it by less than one step.

The gain depends on the duration, and I should be honest about that. A fade of 2 seconds at 60 frames a second moves a little over two steps per frame, so every frame still writes and the only difference is one rounding and one integer comparison. The saving starts when a frame moves less than a full step, which at that frame rate means fades longer than about 4.25 seconds, or shorter ones at higher frame rates. The duration comes from the caller: ScenesFNode passes its own mFadeTime, so how long the slow fades run is decided by story data.

I considered capping the fade at a fixed number of updates per second instead. That would help short fades too, but it would make them visibly coarser, and a performance change should not alter how the prologue looks. Comparing steps only drops writes that fall inside the same level. Precomputing a rate to avoid the division is also possible, but it would shift the float results slightly and save next to nothing beside the widget write.

Skipping writes creates one obligation, which is the resting value. Today the sprite is left at the last value computed before the timer reaches the duration. Take a FadeIn of 20 seconds at 60 frames a second: the last two values are about 0.99833 and 0.99917, and both round to step 255. With a bare skip the sprite would stay at the first of them for good. The difference is invisible, but it is a different end state, and anything that later reads the alpha would get it.

For that reason SetFadeAlpha remembers the value it skips in mHeldAlpha and sets mHasHeldAlpha. When the timer has run out, the else branch calls FlushHeldAlpha before it sets mFadeOp to Null, so the sprite receives 0.99917 after all. It arrives one frame later than it does now, and it costs at most one extra write per fade. If the last value was already written, the flag is clear and nothing happens.

A zero duration needs care too. At present such a fade goes straight to the else branch and never touches alpha. That stays true, because Fade clears the held state before the new fade starts, so the flush in the else branch finds nothing to write.

Fade can also be called while another fade is running, and the new one replaces it. Usually the next frame writes a fresh alpha and the old one is irrelevant. But if the new call has zero duration, or passes SceneFadeOp.Null, nothing writes alpha afterwards and the sprite keeps what the interrupted fade gave it. Fade therefore flushes first, so the sprite holds the interrupted fade's latest value as it does today, and only then calls ForgetAlphaStep.

Forgetting the step matters in its own right. It sets mAlphaStep to NO_ALPHA_STEP, which is negative and can never equal a rounded fade value, so the first frame of every fade with a positive duration always writes. Without it, a fade starting on the same step where the previous one ended could skip its opening write, even though something else may have changed the sprite in between.

The same reasoning applies in OnOpen, which sets the sprite to 1.0f directly. If the window is opened again while mFadeOp still holds a running fade, the present code corrects the alpha on the next frame. With a stale step the comparison could match and leave the background opaque for some frames, so OnOpen has to forget the step as well. That also drops any held value, which is right, since the sprite has just been given a new alpha on purpose.

Failure behaviour hardly moves. If the background was not found, the first frame of a fade still dereferences mBackgroundSprite, because the step cannot match at that point, and mAlphaStep is assigned only after the write succeeds, so the following frames fail the same way. openMapJuanZhou deactivates the Background object, and writes to an inactive sprite go through the same check. I do not want to stop them altogether, because the object would then come back with a stale alpha if it were activated later.

A test should drive Update with a fixed time step and look at the sprite. For a FadeIn of 10 seconds at a sixtieth of a second, the alpha after each frame should stay within one 255th of the timer ratio and take about 256 distinct values. It should also check that a 20 second fade ends on the last computed value, that a call with zero duration in the middle of a fade leaves the latest value in place, and that reopening during a fade does not leave the sprite at 1. The comments that describe a write on every frame have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * A prologue window that fades a background sprite, registers four cut-scene edges with the
  * prologue manager, shows scroll text and offers a skip button. OnOpen looks up the background,
  * centre anchor and story component, wires the skip button, calls InitSceneCuts and loads the
- * scroll prefab once. Fade sets an operation that UpdateFade advances each frame from Update.
+ * scroll prefab once. Fade sets an operation that UpdateFade advances each frame from Update; the
+ * sprite itself is written only when its alpha reaches another visible step, and a value held back
+ * that way is written when the fade ends or is replaced.
  * ShowFullScreenText spawns a scroll and passes its completion on to the caller's callback.
  * Setting isGoThrough makes the next Update exit the prologue.
  */
@@ -14,6 +16,29 @@
     private float mFadeTimer;
 
     private float mFadeDuration;
+
+    /// <summary>
+    /// Alpha reaches the screen as one byte, so values that round to the same step look alike.
+    /// </summary>
+    private const float ALPHA_STEPS = 255.0f;
+
+    /// <summary>
+    /// Stands for "nothing written yet"; a fade value never rounds to a negative step.
+    /// </summary>
+    private const int NO_ALPHA_STEP = -1;
+
+    /// <summary>
+    /// The step of the alpha that the current fade wrote last.
+    /// </summary>
+    private int mAlphaStep = NO_ALPHA_STEP;
+
+    /// <summary>
+    /// The newest fade value that was not written because its step had not changed. It counts only
+    /// while mHasHeldAlpha is true.
+    /// </summary>
+    private float mHeldAlpha;
+
+    private bool mHasHeldAlpha = false;
 
     /// <summary>
     /// Null means no fade is running, and UpdateFade returns at once in that state.
@@ -55,6 +80,9 @@
                 mBackgroundSprite = background.gameObject.GetComponent<UISprite>();
                 // Starts fully opaque, the same value a FadeIn ends near.
                 mBackgroundSprite.alpha = 1.0f;
+                // The sprite no longer shows what a running fade wrote, so that fade must write
+                // again on its next frame.
+                ForgetAlphaStep();
             }
 
             mAnchorCenterObj = anchorCenter.gameObject;
@@ -152,7 +180,8 @@
         }
 
         // Example: with duration 2 and timer 0.5, alpha is 0.25 for FadeIn or 0.75 for FadeOut.
-        // The timer grows after alpha is written, so the fade stops just short of its end value. A
+        // The timer grows after alpha is computed, so the fade stops just short of its end value.
+        // SetFadeAlpha may hold a value back, and the closing branch writes the last one held. A
         // zero duration ends at once without touching alpha.
         if (mFadeTimer < mFadeDuration)
         {
@@ -162,18 +191,64 @@
             {
                 fadeValue = 1.0f - fadeValue;
             }
-            mBackgroundSprite.alpha = fadeValue;
+            SetFadeAlpha(fadeValue);
 
             mFadeTimer += Time.deltaTime;
         }
         else
         {
+            FlushHeldAlpha();
             mFadeOp = SceneFadeOp.Null;
         }
     }
 
+    /// <summary>
+    /// Writes the sprite only when alpha has moved to another visible step, because each write can
+    /// make the UI rebuild its geometry. Other values are held for FlushHeldAlpha.
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        int alphaStep = Mathf.RoundToInt(alpha * ALPHA_STEPS);
+        if (alphaStep == mAlphaStep)
+        {
+            mHeldAlpha = alpha;
+            mHasHeldAlpha = true;
+            return;
+        }
+
+        mBackgroundSprite.alpha = alpha;
+        mAlphaStep = alphaStep;
+        mHasHeldAlpha = false;
+    }
+
+    /// <summary>
+    /// Gives the sprite the last value that SetFadeAlpha held back, if there is one.
+    /// </summary>
+    private void FlushHeldAlpha()
+    {
+        if (mHasHeldAlpha)
+        {
+            mHasHeldAlpha = false;
+            mBackgroundSprite.alpha = mHeldAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next SetFadeAlpha write whatever its step is, and drops any held value.
+    /// </summary>
+    private void ForgetAlphaStep()
+    {
+        mAlphaStep = NO_ALPHA_STEP;
+        mHasHeldAlpha = false;
+    }
+
     public void Fade(SceneFadeOp fadeOp, float duration)
     {
+        // The new fade may never write alpha (zero duration or Null), so the one it replaces
+        // leaves its latest value on the sprite first.
+        FlushHeldAlpha();
+        ForgetAlphaStep();
+
         // Restarts the timer, so a call during a running fade replaces it; the background sprite
         // must have been found in OnOpen.
         mFadeOp = fadeOp;
